Module definitions follow different rules depending on whether they are new or edited. A new module with no Chinese name takes the English one, and its empty flags become false; an edited module gets neither. Nothing checks names, so a nameless module, or two in one application with the same name, is stored.

Edited modules should be completed like new ones. A submitted table with a new or renamed module that is nameless, or shares its name with another there (ignoring case and outer spaces), should be refused before anything is written, with one error listing every offending row. Modules whose name is untouched must stay editable.

I start with what happens to a new module. Inside its row loop, BatchAddToDB replaces m_app_id through GetParentID, copies m_name_en into m_name_cn when the Chinese name is empty, and turns a DBNull m_hascheck or m_isauthorize into false. These are rules about what a stored module should look like, but they sit between the parameter assignments of one method, so nothing else can use them.

BatchSaveToDB has no counterpart. Once ATable is known not to be null, it goes straight to GetChanges for the modified rows, and what the user typed is what reaches the update. A module that was complete when it was created can therefore lose its Chinese name or one of its flags on the first edit, and whatever displays it has to cope with a blank that the add path takes care to avoid.

Take an existing module with m_name_en "Orders" and m_name_cn "订单", where the user clears the Chinese name. Under the present lines the modified copy carries an empty m_name_cn, and that is the value to be written. Under the new lines the row in ATable gets "Orders" as its Chinese name before GetChanges copies it, so the stored module matches what a new one with the same input would hold.

The second gap is on both paths. The add loop reads both names but only asks whether the Chinese one is empty. If the English one is empty too, it copies an empty string and carries on to the insert. Nor does it compare a row with its neighbours. The module id is a fresh GUID, so the name is the only thing a person can recognise a module by, and two equal names in one application cannot be told apart.

Consider three new rows of one application, named "Orders", "orders" and nothing at all. Today each goes to the insert in turn and, if the database accepts them, all three are stored. With the change no insert is attempted, and the error reads: Module definitions were not saved: row 1 has the same module name "Orders" as row 2; row 2 has the same module name "orders" as row 1; row 3 has no module name.

I want the check to cover the whole table before the first write, not to run row by row inside the loop. A check in the loop would find a bad third row only after two inserts, and would report one problem per attempt. So preparation becomes its own step: PrepareAddedRows and PrepareModifiedRows check first and then complete the rows, and the writing code starts only if they return true. The parent id lookup moves into that step as well, so a failure there also surfaces before any insert.

Within the preparation, the name check runs before any row is changed. A refused table therefore keeps the values the client sent, including its own m_app_id. The add path does not need the remapped id to compare names, because rows that belong to the same new application share the same client id.

For the comparison I take the English name, or the Chinese one when the English is blank, trimmed and compared without regard to case. The key also contains m_app_id, since one table may hold modules of several applications and "Orders" in two of them is perfectly fine. Trimming is only for the check; names are stored with whatever spaces they came with.

The edit path needs more care, because older data may already break the rules. If every modified row were checked, correcting the summary of a module that already shares its name would suddenly be impossible. So for edits only a row whose name or application differs between its Original and Current versions is checked. It is still compared with every row in the table that is not deleted, so renaming "Stock" to "Orders" beside an untouched "Orders" is refused.

Comparing final names also makes a swap work: if "A" becomes "B" while "B" becomes "A", each name still occurs once. A deleted row does not hold on to its name, so it can be reused by a renamed row. Deleted rows have no Current version to read, so skipping them is necessary anyway.

I considered looking up the stored modules in the database too. That depends on the order in which the batch manager runs removals, updates and inserts, which I would have to check first: if inserts come before removals, replacing a module with a new one of the same name would be refused wrongly. I limit the rule to the rows submitted together, and a new module can still repeat the name of a stored one that is not in its table.

The completion is done on the rows of ATable, not on the copy returned by GetChanges. The changed fields are later worked out with the help of the original table, and I have not confirmed whether that reads the copy or the source; filling the source first means both agree. Assigning to a modified row leaves it modified, so the set of rows to save does not grow. An edited row with an old null flag will have false written along with the user's change, which is intended.

Refusals travel the way other failures do here: the check throws a DataException, the preparation passes it to ErrorTransact, and the method returns false. A null or empty table on the add side and a table with no modified rows on the save side still return false without a new error. When editing, a table that lacks one of the name or flag columns is not refused for that, because missing columns read as blank on both sides of the comparison and are not filled. The rest of the program initialises this manager, calls Select and calls RemoveByAppDefine, and none of those signatures change.

Tests should pin a cleared Chinese name and a null flag on an edited row, and the same inputs on a new row. They should assert that a table with a bad last row causes no insert and leaves m_app_id as sent, that the message lists every offending row, and that equal names in different applications pass. For edits they should cover a swap of two names, a rename onto a deleted row's name, and a summary change on a module that already has a duplicate, all of which must go through.

@@ -4,7 +4,9 @@
  * come back in ASysData rather than as exceptions. For batch commits, BatchAdd, BatchRemove and
  * BatchSave initialise one shared CBatchCommitChildManager with Name and the current DataSvc, then
  * hand this object to it. BatchAddToDB, BatchRemoveFormDB and BatchSaveToDB work through the rows
- * of a table one at a time and stop at the first row that fails.
+ * of a table one at a time and stop at the first row that fails. Before the first insert or
+ * update, the add and save paths check the module names of the whole table and fill in blank
+ * values, so that new and edited modules follow the same rules.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// in InitService and again at the start of each batch entry point.
         /// </summary>
         private CBatchCommitChildManager m_BatchCommitManager = new CBatchCommitChildManager();
+
+        /// <summary>
+        /// The yes/no fields of a module. They are stored as false when the client leaves them
+        /// null.
+        /// </summary>
+        private static readonly string[] m_FlagFields = new string[] { "m_hascheck", "m_isauthorize" };
         #endregion
 
         public CAppModuleDefineDBManager()
@@ -47,6 +55,205 @@
         #endregion
 
         #region 内部函数
+
+        /// <summary>
+        /// Reads a text field from the given version of a module row, without surrounding spaces.
+        /// DBNull and a column that the table does not carry both read as an empty string.
+        /// </summary>
+        private string ReadModuleText(DataRow ARow, string AField, DataRowVersion AVersion)
+        {
+            if (!ARow.Table.Columns.Contains(AField))
+                return string.Empty;
+            return ARow[AField, AVersion].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The name a module is recognised by: the English name, or the Chinese name when the
+        /// English one is blank. Empty when the module has no name at all.
+        /// </summary>
+        private string ReadModuleName(DataRow ARow, DataRowVersion AVersion)
+        {
+            string v_Name = ReadModuleText(ARow, "m_name_en", AVersion);
+            if (v_Name.Length == 0)
+            {
+                v_Name = ReadModuleText(ARow, "m_name_cn", AVersion);
+            }
+            return v_Name;
+        }
+
+        /// <summary>
+        /// Names only have to differ within one application, so the key holds the app id as well.
+        /// </summary>
+        private string GetModuleNameKey(DataRow ARow)
+        {
+            return ReadModuleText(ARow, "m_app_id", DataRowVersion.Current) + "\n"
+                + ReadModuleName(ARow, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// True when a modified row changes the module's name or moves it to another application.
+        /// </summary>
+        private bool IsModuleRenamed(DataRow ARow)
+        {
+            if (ARow.RowState != DataRowState.Modified)
+                return false;
+            return ReadModuleName(ARow, DataRowVersion.Original)
+                    != ReadModuleName(ARow, DataRowVersion.Current)
+                || ReadModuleText(ARow, "m_app_id", DataRowVersion.Original)
+                    != ReadModuleText(ARow, "m_app_id", DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Maps each name key to the indexes of the rows that hold it, ignoring case. Deleted rows
+        /// and rows without a name are left out.
+        /// </summary>
+        private Dictionary<string, List<int>> GroupModuleNames(DataTable ATable)
+        {
+            Dictionary<string, List<int>> v_Names =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ATable.Rows.Count; i++)
+            {
+                DataRow v_Row = ATable.Rows[i];
+                if (v_Row.RowState == DataRowState.Deleted)
+                    continue;
+                if (ReadModuleName(v_Row, DataRowVersion.Current).Length == 0)
+                    continue;
+
+                string v_Key = GetModuleNameKey(v_Row);
+                List<int> v_Indexes = null;
+                if (!v_Names.TryGetValue(v_Key, out v_Indexes))
+                {
+                    v_Indexes = new List<int>();
+                    v_Names.Add(v_Key, v_Indexes);
+                }
+                v_Indexes.Add(i);
+            }
+            return v_Names;
+        }
+
+        /// <summary>
+        /// Throws a DataException that lists every row without a name and every row whose name is
+        /// used by another row of the same application. With AOnlyRenamed, only renamed rows are
+        /// checked, so a module that already broke the rules can still be edited otherwise.
+        /// </summary>
+        private void CheckModuleNames(DataTable ATable, bool AOnlyRenamed)
+        {
+            Dictionary<string, List<int>> v_Names = GroupModuleNames(ATable);
+            List<string> v_Problems = new List<string>();
+            for (int i = 0; i < ATable.Rows.Count; i++)
+            {
+                DataRow v_Row = ATable.Rows[i];
+                if (v_Row.RowState == DataRowState.Deleted)
+                    continue;
+                if (AOnlyRenamed && !IsModuleRenamed(v_Row))
+                    continue;
+
+                string v_Name = ReadModuleName(v_Row, DataRowVersion.Current);
+                if (v_Name.Length == 0)
+                {
+                    v_Problems.Add(string.Format("row {0} has no module name", i + 1));
+                    continue;
+                }
+                // Naming one other holder is enough to find the clash.
+                foreach (int v_Other in v_Names[GetModuleNameKey(v_Row)])
+                {
+                    if (v_Other != i)
+                    {
+                        v_Problems.Add(string.Format(
+                            "row {0} has the same module name \"{1}\" as row {2}",
+                            i + 1, v_Name, v_Other + 1));
+                        break;
+                    }
+                }
+            }
+
+            if (v_Problems.Count > 0)
+            {
+                throw new DataException("Module definitions were not saved: "
+                    + string.Join("; ", v_Problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fills in the values a stored module should not lack. Columns that the table does not
+        /// carry are left alone.
+        /// </summary>
+        private void CompleteModuleRow(DataRow ARow)
+        {
+            DataColumnCollection v_Columns = ARow.Table.Columns;
+            //处理空中文字段
+            if (v_Columns.Contains("m_name_cn") && v_Columns.Contains("m_name_en"))
+            {
+                string v_Name_CN = ARow["m_name_cn"].ToString();
+                string v_Name_EN = ARow["m_name_en"].ToString();
+                // If the Chinese name is empty, it takes the English name; for example,
+                // m_name_cn "" with m_name_en "Orders" is stored with both set to "Orders".
+                if (string.IsNullOrEmpty(v_Name_CN) && !string.IsNullOrEmpty(v_Name_EN))
+                {
+                    ARow["m_name_cn"] = v_Name_EN;
+                }
+            }
+            // A null flag is stored as false instead of DBNull.
+            foreach (string v_Field in m_FlagFields)
+            {
+                if (v_Columns.Contains(v_Field) && Convert.IsDBNull(ARow[v_Field]))
+                {
+                    ARow[v_Field] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and completes all rows that are about to be inserted. Returns false, with the
+        /// reason in AErrorObj, when the table must not be written.
+        /// </summary>
+        private bool PrepareAddedRows(DataTable ATable, ExDataTable AParentIDTable, ref IErrorMsg AErrorObj)
+        {
+            try
+            {
+                // The check comes first, so a refused table keeps the values the client sent.
+                CheckModuleNames(ATable, false);
+                foreach (DataRow v_Row in ATable.Rows)
+                {
+                    // Replaces the client-side app id with the id the parent batch assigned to
+                    // it. This remapped value is what gets inserted and recorded as m_ParentID.
+                    v_Row["m_app_id"] =
+                        m_BatchCommitManager.GetParentID(AParentIDTable, v_Row["m_app_id"]);
+                    CompleteModuleRow(v_Row);
+                }
+                return true;
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref AErrorObj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the modified rows of a table. Other rows are only used to compare
+        /// names and are not changed.
+        /// </summary>
+        private bool PrepareModifiedRows(DataTable ATable, ref IErrorMsg AErrorObj)
+        {
+            try
+            {
+                CheckModuleNames(ATable, true);
+                foreach (DataRow v_Row in ATable.Rows)
+                {
+                    if (v_Row.RowState == DataRowState.Modified)
+                    {
+                        CompleteModuleRow(v_Row);
+                    }
+                }
+                return true;
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref AErrorObj);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns null when the application has no modules or the query fails. In that case
@@ -101,7 +308,8 @@
         }
 
         /// <summary>
-        /// A null or empty ATable returns false without touching the database. For each inserted
+        /// A null or empty ATable returns false without touching the database. A table with a
+        /// nameless module or a repeated name returns false before any insert. For each inserted
         /// module, ANewIDTable gains a row mapping the client's m_rid to the new identity, the
         /// generated module id and the remapped app id. The result is true only if the last insert
         /// in the loop succeeded.
@@ -113,6 +321,10 @@
             {
                 IDataParameter[] v_Params = null;
                 IDataParameter v_Param = null;
+                // All rows are checked and completed before the first one is inserted.
+                if (!PrepareAddedRows(ATable, AParentIDTable, ref AErrorObj))
+                    return false;
+
                 // The seven parameters are created once and reused for every row. Each slot is set
                 // again before each insert.
                 DataSvc.CreateDBParameters(7, out v_Params);
@@ -120,21 +332,7 @@
                 {
                     try
                     {
-                        // Replaces the client-side app id with the id the parent batch assigned to
-                        // it. This remapped value is what gets inserted and recorded as
-                        // m_ParentID.
-                        v_Row["m_app_id"] =
-                            m_BatchCommitManager.GetParentID(AParentIDTable, v_Row["m_app_id"]);
-                        //处理空中文字段
-                        string v_Name_CN = v_Row["m_name_cn"].ToString();
-                        string v_Name_EN = v_Row["m_name_en"].ToString();
-                        // If the Chinese name is empty, it takes the English name; for example,
-                        // m_name_cn "" with m_name_en "Orders" is stored with both set to
-                        // "Orders". A DBNull English name turns into an empty string here.
-                        if (string.IsNullOrEmpty(v_Name_CN))
-                        {
-                            v_Row["m_name_cn"] = v_Name_EN;
-                        }
+                        // The row already holds the remapped app id, its names and its flags.
                         // A fresh GUID in "N" format is used as the module id: 32 hex digits with
                         // no hyphens, for example 3f2504e04f8941d39a0c0305e82c3301.
                         string v_ModuleID = Guid.NewGuid().ToString("N");
@@ -155,17 +353,8 @@
                         v_Param = v_Params[4];
                         SetValue("m_summarize", DbType.String, v_Row, ref v_Param);
                         v_Param = v_Params[5];
-                        // A null flag is stored as false instead of DBNull.
-                        if (Convert.IsDBNull(v_Row["m_hascheck"]))
-                        {
-                            v_Row["m_hascheck"] = false;
-                        }
                         SetValue("m_hascheck", DbType.Boolean, v_Row, ref v_Param);
                         v_Param = v_Params[6];
-                        if (Convert.IsDBNull(v_Row["m_isauthorize"]))
-                        {
-                            v_Row["m_isauthorize"] = false;
-                        }
                         SetValue("m_isauthorize", DbType.Boolean, v_Row, ref v_Param);
                         v_Result = DataSvc.Insert("T_Base_ModuleDefine", v_Params
                             , ref AErrorObj) > 0;
@@ -252,12 +441,21 @@
             return v_Result;
         }
 
+        /// <summary>
+        /// Blank values of the modified rows are filled in as for new modules. A rename that leaves
+        /// a module nameless or repeats a name in the table returns false before any update.
+        /// </summary>
         public bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
             bool v_Result = false;
 
             if (ATable != null)
             {
+                // Works on ATable itself, so the copy taken by GetChanges below already holds the
+                // filled-in values.
+                if (!PrepareModifiedRows(ATable, ref AErrorObj))
+                    return false;
+
                 // Only modified rows are saved. When no row was modified, GetChanges returns null
                 // and the result is false.
                 DataTable v_ModifiedTable = ATable.GetChanges(DataRowState.Modified);
@@ -286,7 +484,8 @@
                                 continue;
                             v_ModParms[0].Value = v_OldRID;
 
-                            // Only the changed fields are written, and only to the row whose m_rid
+                            // Only the changed fields are written, including those filled in by
+                            // PrepareModifiedRows, and only to the row whose m_rid
                             // matches. If every modified row is skipped, the result stays false.
                             v_Result = DataSvc.Update("T_Base_ModuleDefine", v_WhereSQL, v_Params,
                                 v_ModParms, ref AErrorObj) > 0;
